The two death display tests step twelve frames and look at the body only when all of them have run. A fade that brightens again on the way, a body that vanishes before it has faded, one that flickers back for a frame, or a burn that starts a second time would all pass as long as the last frame looks right. The tests should follow that closing stretch frame by frame, so the order of fading or burning, reverting and hiding is pinned as well as the end state. Every check made today must stay.

Both tests finish the same way: a loop runs `Frame(f)` twelve times, and only then come the assertions. The ragdoll test wants alpha 0.1 and an inactive body and effect; the burn-down test wants the original shader back and an inactive body. Those are statements about one moment. The comments promise more than that, since the fade is said to end at 0.1 "and then the body is hidden", and the word "then" is not tested by anything in those lines.

A concrete case shows the gap. Suppose alpha goes 0.6, 0.8, 0.4 over three frames, the body is hidden at 0.4, and alpha is written down to 0.1 a frame later. After twelve frames alpha is 0.1 and `activeSelf` is false, so the present assertions pass, although a player would see the body brighten and then pop out. With a check after each frame, the step from 0.6 to 0.8 fails at once, because 0.8 lies above the previous value. Without that brightening, the hide at 0.4 still fails, because alpha has to be 0.1 in the frame that hides the body.

The burn-down case is similar. If the body is hidden while it still wears the burn material and gets its own back two frames later, today's final shader comparison is satisfied. Comparing the shader in the hiding frame catches that, provided the burn material uses a different shader, which is probably so but still has to be checked. A burn that reverts and then starts again while the body is shown is caught separately by the material name, which does not depend on the shader.

I want one helper for both tests, because what they share is the watching: step a number of frames, notice when the body goes inactive, and insist that it stays inactive. What differs is what to check while the body is shown and at the moment it is hidden, so `FramesToHidden` takes two actions. Writing the checks straight into the two loops would also work, but each loop would then need its own hidden flag and branches, and the two copies could drift apart. I leave `Frame` itself alone: the drone flight and explosion push tests call it with just the fixture, and they have no body to watch.

I avoid naming the exact frame in which the body disappears. That depends on the frame step and on how the delay and the duration round, and a test tied to it would break on harmless timing changes. The helper only requires the hide to fall somewhere within the given count, and it fails with its own message if it never does. The count stays at twelve in both tests, so the assertions that follow see the same moment as before.

For the fade, the first comparison needs a starting value, so I read alpha just before the closing stretch begins. Equal neighbours are allowed, since the fade may rest at its final value for a frame before the body goes. The lower bound is 0.099 rather than 0.1, to leave room for float rounding; the existing equality to three decimals at the end already tolerates about as much.

For the burn, the body may have its own material back for a frame or more before it is hidden, or both may happen in the same frame. I accept either, because nothing in the test says which is right. The rule is only that once the name no longer starts with `BurnDown`, it does not do so again while the body is shown. The name comparison is ordinal, so culture settings play no part.

The final assertions stay where they are. They still matter after the hiding frame: they show that alpha and the shader keep their values to the end of the stretch, and the ragdoll test also checks there that the effect is recycled. The only other needs are the `System` import for `Action` and `StringComparison`, and a sentence in the opening comment, which speaks only of checks after set frame counts.

@@ -3,8 +3,10 @@
  * under ID ResID × 100 with a 0.2 s delay and a 0.6 s duration. It builds the unit's GameObject by
  * hand with a MeshRenderer body, registers the object and initialises it as unit 101, starts the
  * death display, and then steps frames with Frame. After set frame counts it checks the body's
- * material tag or name, its alpha and its active flags.
+ * material tag or name, its alpha and its active flags. The closing stretch, in which the body is
+ * hidden, is also checked after every frame.
  */
+using System;
 using Game.Tests.Battle;
 using Game.Tests.Units;
 using ResourcesTests;
@@ -39,6 +41,30 @@
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.GetColor("_Color").a;
+        }
+
+        /// <summary>
+        /// Steps count frames, in one of which the body must be hidden for good. whileShown runs
+        /// after each frame that still shows the body, onHidden after the frame that hides it.
+        /// </summary>
+        static void FramesToHidden(BattleFixture f, int count, GameObject body, Action whileShown, Action onHidden)
+        {
+            bool hidden = false;
+            for (int i = 0; i < count; i++)
+            {
+                Frame(f);
+                if (body.activeSelf)
+                {
+                    Assert.False(hidden, "the body is shown again");
+                    whileShown();
+                }
+                else if (!hidden)
+                {
+                    hidden = true;
+                    onHidden();
+                }
+            }
+            Assert.True(hidden, "the body is never hidden");
         }
 
         [Fact]
@@ -104,10 +130,14 @@
                 Assert.True(body.activeSelf);
                 Assert.True(boom.activeSelf);
 
-                for (int i = 0; i < 12; i++)
-                {
-                    Frame(f);
-                }
+                // Until it is hidden, the body never gets more opaque again.
+                float last = Alpha(renderer);
+                FramesToHidden(f, 12, body, () =>
+                {
+                    float alpha = Alpha(renderer);
+                    Assert.InRange(alpha, 0.099f, last);
+                    last = alpha;
+                }, () => Assert.Equal(0.1f, Alpha(renderer), 3));
                 // The fade ends at alpha 0.1, not 0, and then the body is hidden.
                 Assert.Equal(0.1f, Alpha(renderer), 3);
                 Assert.False(body.activeSelf);
@@ -157,10 +187,14 @@
                 Assert.StartsWith("BurnDown", renderer.sharedMaterial.name);
                 Assert.True(body.activeSelf);
 
-                for (int i = 0; i < 12; i++)
-                {
-                    Frame(f);
-                }
+                // The burn runs once: a body that has its own material back does not burn again.
+                bool reverted = false;
+                FramesToHidden(f, 12, body, () =>
+                {
+                    bool burning = renderer.sharedMaterial.name.StartsWith("BurnDown", StringComparison.Ordinal);
+                    Assert.False(burning && reverted, "the body burns again");
+                    reverted = !burning;
+                }, () => Assert.Equal(mat.shader, renderer.sharedMaterial.shader));
                 // The shader is compared rather than the material instance: after the burn, the
                 // body again uses the original material's shader and is then hidden.
                 Assert.Equal(mat.shader, renderer.sharedMaterial.shader);
